When a file is saved in the assigned profiles dialog, nothing shows that the upload is running. A second click on Save sends the same file again, and closing the dialog does not stop the transfer. With a large file or a slow connection, users cannot tell whether anything is happening. The dialog should show how much of the file has been sent, and accept neither another Save nor a change of file or group until the upload finishes. Closing it mid-transfer should cancel the upload without an error message. Once the whole file has been sent, the result should still be reported as today.

The Save handler builds a `FormData`, appends the file and the `GroupId`, and passes it straight to `$.ajax`. The returned jqXHR is used only to attach `.fail`, and nothing stores it. After that call the page has no record that an upload is running, so no other part of the dialog can react to it. The three symptoms have this one cause: there is no visible progress, Save can be repeated, and closing the dialog has no effect on the transfer.

The missing feedback is partly deliberate, because the request sets `global: false`. That setting keeps jQuery's global ajax events from firing, so a page-wide busy indicator, if the application has one, probably stays silent here. I keep `global: false`, because switching it on could trigger handlers that I have not checked, and a generic spinner would not show how far a large file has got. The dialog needs its own indicator.

Take a 10,000,000-byte file of which 2,500,000 bytes have left the browser. Today the dialog looks exactly as it did before Save was clicked. If the user clicks Save again, the handler starts with a new `FormData` and posts the same file a second time. In the new code, the upload progress event gives `Math.floor(2500000 * 100 / 10000000)`, so the bar is 25% wide and the text reads 25%. A second Save returns at once, because `upload` is not null.

Closing is the other half. `onClose` only clears `#loaded-file`, and this does not touch a request that already holds the file. If the user closes the dialog at 25%, the transfer continues to the end, and a successful response then reloads `#search-results` with a file the user thought they had abandoned. With the change, `onClose` calls `cancelUpload`, which aborts the request while the body is still being sent.

Aborting at any moment would be simpler, but it would be wrong near the end. Once the last byte has been sent, the server probably goes on processing the file whether or not the browser is still listening. Aborting then would hide the outcome and skip the reload of the search results, although the data may have changed. So I record in `sent` whether the upload's `load` event has fired, and `cancelUpload` does nothing after that. The response is then handled as it is today, even if the dialog is already closed.

This leaves one state to think through: the user closes the dialog after the whole file is sent and opens it again before the response arrives. `upload` is still set, so the reopened dialog shows 100% with Save and the file input disabled. When the response comes, a success closes the dialog, as it does now, and a rejection enables the controls again. This seems honest to me, because the earlier upload really is unfinished. Allowing a second upload in parallel would bring back the confusion I want to remove.

An abort makes jQuery call the `fail` callback with the text status `abort`. The present callback closes the dialog and shows `r.responseText` for every failure, so it would show an error, probably an empty one, for something the user did on purpose. The new callback returns early for `abort` and keeps the present behaviour for everything else: the dialog closes and the response text is shown.

The order of calls matters, because the callbacks close the dialog themselves and closing runs `onClose`. If `upload` were still set at that point, the dialog would try to cancel a request that has just finished. Both callbacks therefore call `finishUpload` first, which sets `upload` to null and enables the controls, and only then close the dialog. `cancelUpload` does the same: it keeps the request in a local variable, resets the state and aborts last, so the state is already clean when the `fail` callback runs.

For progress I use the `xhr` option of `$.ajax`, take the standard object from `$.ajaxSettings.xhr()`, and listen on its `upload` property. A raw `XMLHttpRequest` would also work, but then I would have to parse the JSON and map the errors myself, which jQuery already does here. I do not test whether `upload` exists, because the handler already depends on `FormData`, and browsers that provide `FormData` also provide upload events. The percentage is rounded down, so 9,999,999 of 10,000,000 bytes shows 99%, and 100% appears only when everything has been sent.

Save, the file input and the group button each need handling while an upload runs. I disable the file input and the first button of the dialog's button pane. Save is declared first in `buttons`, so it should also be first in the pane, but I still have to confirm this against the dialog widget's markup. The check at the top of the Save handler is the real protection, and the disabled button is only the visible sign of it. The pane is already looked up in the group button's callback, so I put that lookup into `getButtonPane` and use it in both places.

The group button loads its tree with `$.post`, which opens a small race. A user who already has a group can click the group button and then Save before the tree data arrives. The callback would then hide the button pane in the middle of the upload. I therefore check `upload` twice, once on the click and once in the callback. If the callback is skipped, the user can simply click the group button again after the upload.

Where the indicator goes has a layout consequence. The group callback measures the dialog's height into `oldHeight`, probably to restore it when the user returns to the main tab. An indicator that took up space only during an upload would then make the content taller than the restored height and cause a scrollbar. I place it under the file input and switch `visibility` instead of `display`, so its space is always reserved and included in the measurement. The visible cost is a small empty strip below the file input when nothing is uploading.

The indicator shows only a percentage, so no new translated text is needed. It has the `progressbar` role and updates `aria-valuenow`, so assistive technology can read the same number. The script functions and the markup go into two private methods, because `Render` is already long and the upload logic is easier to follow in one piece. The URL still comes from `Url.Action`, and the form fields, the request type and the handling of a successful or rejected response stay as they are, so the server action receives the same request.

A browser test should pin down four cases. Two quick clicks on Save must produce exactly one request. Closing the dialog at 25% must abort that request, show no error and leave Save enabled the next time the dialog opens. Closing it after the body is fully sent must still reload the search results when the response reports success. Finally, a response with `success` set to false must show its message, hide the indicator and let the user press Save again with the same file.

@@ -11,7 +11,9 @@
 
         protected override void Render(HtmlTextWriter writer) {
             writer.Write(@"<script type=""text/javascript"">
-    $(function () {
+    $(function () {");
+            WriteUploadScript(writer);
+            writer.Write(@"
         window.assignedProfilesFile = function () {
             $('#assigned-profiles-dialog').olimpdialog(""open"");
         };
@@ -30,12 +32,17 @@
             writer.Write(@"',
             onOpen: function () { $('#file-group-tree-tab').find('button.cancel-button')[0].click(); },
             onClose: function() {
+                cancelUpload();
                 $(""#loaded-file"").val('');
             },
             buttons: {
                 '");
             writer.Write(Calvanex.I18N.PlatformShared.Save);
             writer.Write(@"': function () {
+                    if (upload !== null) {
+                        return;
+                    }
+
                     var request = new FormData();
 
                     var protocolFileElement = $('#loaded-file')[0];
@@ -64,35 +71,9 @@
 
                     request.append('GroupId', selectedGroupId);
 
-                    $.ajax({
-                        url: '");
+                    sendFile('");
             writer.Write(Url.Action("AssignedProfilesFile", "Monitoring"));
-            writer.Write(@"',
-                        data: request,
-                        type: 'POST',
-                        contentType: false,
-                        processData: false,
-                        global: false,
-                        success: function (response) {
-                            if (response.success) {
-                                $('#search-results').data('viewModel').reload();
-                                $('#assigned-profiles-dialog').olimpdialog('close');
-
-                                if (response.message)
-                                    $.isFunction(showDialogInfo)
-                                        && showDialogInfo(
-                                            response.message,
-                                            response.title
-                                        );
-                            } else {
-                                $.Calvanex.showError(response.message);
-                            }
-                        }
-                    }).fail(function (r) {
-                        $('#assigned-profiles-dialog').olimpdialog('close');
-
-                        $.Calvanex.showError(r.responseText);
-                    });
+            writer.Write(@"', request);
                 },
                 '");
             writer.Write(Calvanex.I18N.PlatformShared.Cancel);
@@ -105,9 +86,18 @@
         $('#assigned-profiles-dialog').height(""auto"");
 
         $('#scrolling-file-groups-btn').click(function () {
+            if (upload !== null) {
+                return;
+            }
+
             $.post('/Admin/GroupsTreeData/GetScrollGroupsAssignedToCurrentSystemUser', function (json) {
+                // Save may have been pressed while the groups were loading.
+                if (upload !== null) {
+                    return;
+                }
+
                 var modalContentElement = $('#assigned-profiles-dialog');
-                var bottomPane = modalContentElement.parent().children('.calvanex-dialog-buttonpane');
+                var bottomPane = getButtonPane();
                 var bottomPaneHeight = bottomPane.outerHeight();
                 var oldHeight = modalContentElement.height();
                 var oldPosition = modalContentElement.parent().position();
@@ -212,6 +202,7 @@
                             <td class=""form-table-td top-gray-line"">
                                 ");
             writer.Write(Html.TextBoxFor(m => m.File, new { id = "loaded-file", type = "file", style = "width: 100%;", accept = ".encrypted" }));
+            WriteUploadProgress(writer);
             writer.Write(@"
                             </td>
                         </tr>
@@ -259,5 +250,114 @@
     </div>
 </div>");
         }
+
+        private static void WriteUploadScript(HtmlTextWriter writer) {
+            writer.Write(@"
+        // The unfinished upload or null; 'sent' is set once the whole file has left the browser.
+        var upload = null;
+
+        function getButtonPane() {
+            return $('#assigned-profiles-dialog').parent().children('.calvanex-dialog-buttonpane');
+        }
+
+        function showProgress(percent) {
+            $('#loaded-file-progress').attr('aria-valuenow', percent);
+            $('#loaded-file-progress-bar').css('width', percent + '%');
+            $('#loaded-file-progress-text').text(percent + '%');
+        }
+
+        function setUploading(uploading) {
+            $('#loaded-file').prop('disabled', uploading);
+            getButtonPane().find('button').first().prop('disabled', uploading);
+            $('#loaded-file-progress').css('visibility', uploading ? 'visible' : 'hidden');
+        }
+
+        function finishUpload() {
+            upload = null;
+            setUploading(false);
+        }
+
+        function cancelUpload() {
+            // A file that is already sent may be processed anyway, so its result is still awaited.
+            if (upload === null || upload.sent) {
+                return;
+            }
+
+            var request = upload.request;
+            finishUpload();
+            request.abort();
+        }
+
+        function sendFile(url, data) {
+            var current = { request: null, sent: false };
+
+            upload = current;
+            showProgress(0);
+            setUploading(true);
+
+            current.request = $.ajax({
+                url: url,
+                data: data,
+                type: 'POST',
+                contentType: false,
+                processData: false,
+                global: false,
+                xhr: function () {
+                    var xhr = $.ajaxSettings.xhr();
+
+                    xhr.upload.addEventListener('progress', function (e) {
+                        if (e.lengthComputable) {
+                            showProgress(Math.floor(e.loaded * 100 / e.total));
+                        }
+                    }, false);
+
+                    xhr.upload.addEventListener('load', function () {
+                        current.sent = true;
+                        showProgress(100);
+                    }, false);
+
+                    return xhr;
+                },
+                success: function (response) {
+                    finishUpload();
+
+                    if (response.success) {
+                        $('#search-results').data('viewModel').reload();
+                        $('#assigned-profiles-dialog').olimpdialog('close');
+
+                        if (response.message)
+                            $.isFunction(showDialogInfo)
+                                && showDialogInfo(
+                                    response.message,
+                                    response.title
+                                );
+                    } else {
+                        $.Calvanex.showError(response.message);
+                    }
+                }
+            }).fail(function (r, textStatus) {
+                if (textStatus === 'abort') {
+                    return;
+                }
+
+                finishUpload();
+                $('#assigned-profiles-dialog').olimpdialog('close');
+
+                $.Calvanex.showError(r.responseText);
+            });
+        }
+");
+        }
+
+        // The indicator is hidden with visibility, so the dialog height does not change when an upload starts.
+        private static void WriteUploadProgress(HtmlTextWriter writer) {
+            writer.Write(@"
+                                <div id=""loaded-file-progress"" role=""progressbar"" aria-valuemin=""0"" aria-valuemax=""100"" aria-valuenow=""0"" style=""visibility: hidden; margin-top: 8px;"">
+                                    <div style=""height: 6px; background-color: #ccc;"">
+                                        <div id=""loaded-file-progress-bar"" style=""width: 0; height: 6px; background-color: #555;""></div>
+                                    </div>
+                                    <span id=""loaded-file-progress-text"">0%</span>
+                                </div>");
+        }
     }
 }
